Pressing Buy or asking for support by email starts an external program straight from the command, so the window is frozen until the shell has finished launching the browser or mail client. With a cold browser that can be a noticeable stall on the most important click of this screen. The window should stay responsive during both launches. The click must still be counted before the launch. Key-entry waiting should begin only after the payment page has launched, and a failed launch should still raise the error state. It is fine that the outcome arrives shortly after the command returns. A failed mail launch must not be silently swallowed.

Both external launches here happen inside the command handlers. BuyCommandExecute records the click and then calls Process.Start on the payment URL, and HaveProblemCommandExecute calls SendSupportEmail, which calls Process.Start on a mailto URI. Commands bound to a view run on the UI thread, so whatever time the shell needs to resolve the handler and start the program is time in which the window neither repaints nor takes input. For a browser that is already open this is short, but for one that has to start from nothing it can be long.

The rest of the work in these handlers is small: an event handed to the collector, a few string joins and two property assignments. I cannot tell from here what the collector costs, and its position before the launch is deliberate, because the comment says the click must count even when the launch throws. So the launch itself is the part worth moving, and the CollectEvent call stays where it is, synchronous and first.

For the move I choose BackgroundWorker. It catches whatever the work throws and hands it over as e.Error, and it raises RunWorkerCompleted through the synchronization context that is current when it is started. Started from a command on the UI thread, it therefore reports back on the UI thread, and IsKeyInputWaiting and IsErrorOccured are set where they are set today. A bare thread-pool item would need its own catch and its own marshalling. Async and await would read well too, but I would have to check that the target framework supports them, while BackgroundWorker is available in every framework version this code could plausibly target.

A worker thread is not a single-threaded apartment, which matters for shell launches. Process.Start deals with that itself: when it goes through the shell from another kind of thread, it does the shell call on a suitable thread of its own. No apartment handling is needed here.

Take a click where the browser needs three seconds to start. At present BuyCommandExecute returns after about three seconds, with IsKeyInputWaiting already true, and the window is dead in between. With the new lines it returns almost at once with IsKeyInputWaiting unchanged, and about three seconds later BuyLaunchCompleted receives a null error and sets it to true. If Process.Start throws a Win32Exception instead, today the catch sets IsErrorOccured and the waiting flag keeps its value. In the new form the same exception arrives as the error argument, IsErrorOccured becomes true and the method returns before touching the waiting flag.

The support mail needs a different ending. Today nothing in HaveProblemCommandExecute or SendSupportEmail catches a failure, so the exception leaves the command on the UI thread. A worker would quietly keep it in e.Error unless somebody looks. SupportEmailLaunchCompleted therefore throws it again on the UI thread, with the same exception type, so it still reaches whatever the application does with unhandled exceptions. Throwing the stored object resets its stack trace, which I accept for a one-line launch. Reusing IsErrorOccured would be wrong, since that flag belongs to the purchase.

SendSupportEmail is public, so I leave it synchronous. Another caller may probably rely on it having launched, or thrown, by the time it returns. Only the command wraps it in the background launch. The view model is constructed by the default paid-features context with just the application context, and nothing about that construction has to change.

There are timing differences to accept. Code that executes the buy command and reads IsKeyInputWaiting on the next line now sees the old value. If the waiting state is switched by other means during the launch, a successful completion still ends with it true. A second click during a slow launch starts a second launch beside the first, where today it would be queued and run afterwards; each click is still counted and still opens the page. Closing the application during a launch may also cut it short, because worker threads do not keep a process alive.

One narrower point concerns the present try block. It also covers the assignment of IsKeyInputWaiting, so an exception from a property listener would today be reported as a failed launch. In the new form only the launch feeds the error flag, and a faulty listener surfaces as its own exception. That is the more honest result. The comment on IsErrorOccured has to name the method that now sets it, and the summary at the top should say where the launches run.

A test should install a synchronization context it can pump, run the buy command and check that the click is recorded before the command returns. After pumping, exactly one of the two flags should have changed, and on the pumping thread. Process.Start is called directly, so a test of both outcomes probably needs a seam for the launch, which I leave out here. The mail failure deserves a check that the exception comes out of the pump and is not lost.

@@ -4,11 +4,13 @@
  * failed launch only sets IsErrorOccured. Each change of Key is checked by the license checker,
  * which updates IsKeyValid and IsKeyEmpty. Accept stores the key in system settings and then asks
  * the checker to update the license. The four commands are created lazily, and HaveProblem opens a
- * support email.
+ * support email. Both launches run on a worker thread, so the UI thread never waits for the shell,
+ * and their outcome is handled back on the UI thread.
  */
 using Common.Commands;
 using taltarex.Downloader.UI.Contexts;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Input;
 using taltarex.Downloader.SCollector;
@@ -134,7 +136,8 @@
                 return _isErrorOccured;
             }
 
-            // Only BuyCommandExecute sets this flag, and nothing in this class clears it again.
+            // Only BuyLaunchCompleted sets this flag, once the launch has failed, and nothing in this
+            // class clears it again.
             private set
             {
                 if (_isErrorOccured != value)
@@ -172,18 +175,22 @@
             // The click is recorded before the launch, so it is counted even when Process.Start
             // throws.
             _applicationContext.StatisticsContext.Collector.CollectEvent(EventType.BuyAlbumClick);
-            try
-            {
-                var url = PaymentUrl;
-                // A URL passed to Process.Start is opened by the shell in the default browser; if
-                // this throws, IsKeyInputWaiting keeps its old value.
-                Process.Start(url);
-                IsKeyInputWaiting = true;
-            }
-            catch (Exception)
+            // A URL passed to Process.Start is opened by the shell in the default browser. That can
+            // take long when the browser is not running yet, so this method returns before the
+            // outcome is known.
+            LaunchInBackground(() => Process.Start(PaymentUrl), BuyLaunchCompleted);
+        }
+
+        private void BuyLaunchCompleted(Exception error)
+        {
+            // After a failed launch IsKeyInputWaiting keeps its old value.
+            if (error != null)
             {
                 IsErrorOccured = true;
-            }
+                return;
+            }
+
+            IsKeyInputWaiting = true;
         }
         private void AcceptCommandExecute()
         {
@@ -196,7 +203,17 @@
         {
             // The subject and body are empty, so the mail client opens with only the recipient
             // filled in.
-            SendSupportEmail("support@vendor.example", "", "");
+            LaunchInBackground(() => SendSupportEmail("support@vendor.example", "", ""), SupportEmailLaunchCompleted);
+        }
+
+        private static void SupportEmailLaunchCompleted(Exception error)
+        {
+            // The view has no state for a failed mail launch, so the error is raised on the UI
+            // thread instead of being lost in the worker.
+            if (error != null)
+            {
+                throw error;
+            }
         }
 
         public void SendSupportEmail(string emailAddress, string subject, string body)
@@ -205,6 +222,18 @@
             // for example, address a, subject s and an empty body give "mailto:a?subject=s&body=".
             Process.Start("mailto:" + emailAddress + "?subject=" + subject + "&body=" + body);
         }
+
+        private static void LaunchInBackground(Action launch, Action<Exception> completed)
+        {
+            // Each launch gets its own worker, because a busy worker cannot be started again.
+            var worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) => launch();
+
+            // The worker catches what launch throws and passes it on as e.Error, which is null after
+            // a success. Started on the UI thread, it also raises this event there.
+            worker.RunWorkerCompleted += (sender, e) => completed(e.Error);
+            worker.RunWorkerAsync();
+        }
         #endregion
     }
 }
